When a preview subscription moves from the server relay to a direct TCP link, the relay can still deliver events. A preview frame or close notice can be mid-dispatch while the relay is being released. Today these late relay events are handled as if they came from the live route. A relay close makes the subscription report that the preview has ended, even though the direct link is working. A stray relay frame clears the pending request that is waiting on the direct link. Separately, a direct link that drops during the switch can report `Closed` twice. After the switch, only the active route should decide when a frame answers a request or when the preview has closed. `Closed` should fire at most once.

`PreviewSubscription` routes two link events, frames and closes, into the same pair of handlers, `OnFrameReceived` and `OnClosed`. Neither handler looks at `sender`. While the subscription has only one link, that is harmless. `SwitchToDirect` is the one moment when two links are attached at once. It attaches handlers to the new direct link and publishes `_direct`. It clears `_inFlight`. Only then does it exchange `_relay` to null, unsubscribe the relay and start disposing it. Anything the relay raises in that stretch reaches the handlers. So does an event the relay had already started raising before the unsubscribe, because a raised event calls the delegate list it captured. The handlers treat those events as belonging to the subscription.

The close case is the harmful one. `OnClosed` resets `_inFlight` and raises `Closed` unconditionally. The main window listens to `Closed` and hands it to its own close handling for the tile. That handling probably discards or reopens the subscription. So if the relay reports its close just as the route switches, the whole preview is treated as ended, even though `_direct` is up and carrying frames. That is plausible, since the other side is likely to drop the relay once it has connected directly.

The frame case is quieter. `SwitchToDirect` releases any request sent over the relay. The main window can then issue a new `RequestAsync`, which goes out on the direct link and sets `_inFlight` to 1. Take an example. A relay frame answering the old request arrives after that. It clears `_inFlight` to 0 and is raised through `FrameReceived` as if it answered the new request. The next `RequestAsync` then fires before the direct reply arrives, which breaks the one-request-in-flight rule the class enforces. With the change, that same relay frame is dropped. `_inFlight` stays at 1 until the direct link answers.

I want one test for events that no longer belong to the subscription. The current link is `_direct` if it is published, otherwise `_relay`. An event whose sender is some other link comes from a released route. `_direct` is published before `_relay` is cleared, so checking `_direct` first makes the relay stale the instant the switch takes effect, not only after the exchange. `RemoteLink` and the direct link probably pass themselves as `sender`. If a sender is null, I cannot tell links apart, so I keep today's behaviour and accept the event. I prefer this over reordering `SwitchToDirect` to unsubscribe the relay before publishing `_direct`. Reordering would open a gap in which neither link delivers, and it still would not stop an event already in flight on the relay's receive thread.

The check also behaves sensibly at the edges. Before any switch, `_direct` is null and `_relay` is the sender, so relay frames and closes work exactly as now. During `DisposeAsync`, `_direct` is exchanged to null before its handlers are removed. A late direct event then finds the relay, or nothing, as the current link. It is ignored, which is right for a subscription being torn down. A late relay close during dispose, arriving after `_relay` has been exchanged to null, is likewise ignored. The dispose-race branch of `SwitchToDirect` attaches nothing, so it is unaffected.

The second issue is in the same method. `SwitchToDirect` attaches `Closed` to the direct link and afterwards checks `link.IsConnected`, calling `OnClosed` itself if the link is down. That check is there for a close that happened before attachment. But if the link closes between attachment and the check, both the link's own event and the explicit call raise `Closed`. I add a flag set with `Interlocked.Exchange` so `Closed` is raised only the first time. `_inFlight` is still reset on every accepted close, which is harmless. I also extend the comment at that call so it stays true.

Nothing public changes shape. `Closed`, `FrameReceived`, `RouteChanged` and the request members keep their signatures. The only visible differences are these: a relay close after the switch no longer raises `Closed`, a stale relay frame is no longer delivered, and `Closed` never fires twice.

Tests should use fake links that raise events with themselves as sender. After switching to a fake direct link, a `Closed` raised by the old relay must not raise the subscription's `Closed`. A relay preview frame must leave `IsRequestInFlight` true for a request sent over the direct link. A direct link that raises `Closed` and also reports `IsConnected` false at switch time must produce exactly one `Closed`. Before any switch, relay frames and closes must behave as they do now.

@@ -46,6 +46,12 @@
     private int _inFlight;
 
     private int _disposed;
+
+    /// <summary>
+    /// Set by Interlocked.Exchange the first time Closed is raised, so the event fires at most once
+    /// even when a link's own close and the check in SwitchToDirect both report it.
+    /// </summary>
+    private int _closeRaised;
 
     /// <summary>마지막 Request 를 연 시각(ms).</summary>
     private long _sentAtMs;
@@ -292,7 +298,8 @@
         if (!link.IsConnected)
         {
             // This covers a close that fired before the handlers were attached, which would
-            // otherwise go unseen.
+            // otherwise go unseen. A close landing between the two is reported once, because
+            // OnClosed raises Closed only the first time.
             OnClosed(link, EventArgs.Empty);
         }
     }
@@ -306,6 +313,24 @@
         catch (Exception) { } // 원격이 이미 닫았을 수 있다.
     }
 
+    /// <summary>
+    /// True when the event comes from a link that no longer carries the preview — in practice the
+    /// relay after the switch, whose late frames and close belong to the abandoned route.
+    /// </summary>
+    private bool IsFromReleasedLink(object? sender)
+    {
+        // A null sender cannot be told apart, so it is treated as the current link as before.
+        if (sender is null)
+        {
+            return false;
+        }
+
+        // The direct link, once published, is the only current one even before the relay is
+        // cleared.
+        var current = (object?)Volatile.Read(ref _direct) ?? Volatile.Read(ref _relay);
+        return !ReferenceEquals(sender, current);
+    }
+
     private void OnFrameReceived(object? sender, ChannelDataEventArgs e)
     {
         // Other channels on the same link are not preview frames.
@@ -314,6 +339,13 @@
             return;
         }
 
+        // A late frame from the released relay answers a request that was already let go; counting
+        // it would clear a request now waiting on the direct link.
+        if (IsFromReleasedLink(sender))
+        {
+            return;
+        }
+
         // Cleared even if decoding fails, so a bad frame still lets the next request go out.
         Volatile.Write(ref _inFlight, 0);
 
@@ -332,7 +364,18 @@
 
     private void OnClosed(object? sender, EventArgs e)
     {
+        // The relay closing after the switch ends the old route, not the preview.
+        if (IsFromReleasedLink(sender))
+        {
+            return;
+        }
+
         Volatile.Write(ref _inFlight, 0);
+        if (Interlocked.Exchange(ref _closeRaised, 1) != 0)
+        {
+            return;
+        }
+
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
